The change plots for A and B only show the accumulated difference between the current and the last survey. Movement at one depth is carried into every row after it, so it is hard to see which interval actually moved. Let the user switch both plots to the change at each reading interval and back again, without reopening the page. The page must be able to tell which profile is active, and the displacement axis should say so too. Readings without a counterpart in the last survey have no interval change and should be left out there. Plots still open accumulated.

Both charts answer one question today: how far the casing has drifted in total between the last survey and the current one. In each current-survey loop, `sum` is half the difference of the 0 and 180 readings, `currentCheckSum` adds it up row by row, and the converted total is what gets plotted after the matching last-survey total is subtracted. That is a sound cumulative profile, but it is the only one offered.

The weakness of a running total is that it never forgets. Take native half-differences of 20, 10 and 8 for the current survey and 15, 5 and 8 for the last one, at matching depths. The totals are 20, 30, 38 against 15, 20, 28, so before unit conversion the plotted differences are 5, 10 and 10. The third row has not moved at all, yet it sits as far from zero as the second.

If the same rows are taken on their own, the differences are 5, 5 and 0. Now it is plain that the first two intervals moved and the third did not. That is the view I want to add: not a replacement for the total, but a second reading of the same data that shows where the movement happens.

The values needed are already computed. `sum` and `lastSum` are the per-row contributions, and they exist one line before they are folded into the totals. So I only need to choose which number goes into `ConvertFromDigiNativeToDouble`: the total, or the row itself. I keep both accumulations running in either mode, so the existing descriptions of those totals stay true and the cumulative path feeds exactly the same strings to the converter as it does now.

An alternative is to derive the interval profile from the finished points by subtracting neighbours. I don't like that, because it works on converted values, which may already be rounded, and it goes wrong as soon as one row has no match. Another option is to pull the two loops into a shared helper. That is tempting, but the A and B loops are deliberately written as mirrors of each other, and restructuring them would put the cumulative results at risk for the sake of a choice that fits in one expression per total.

Rows without a match need a decision. The present code subtracts only when the index exists in `_viewLastDatas` and the depths are equal; otherwise the point is plotted unadjusted. For the interval profile that would be misleading. Suppose the last survey has only the first two rows and the current one has a third with a half-difference of 12. The cumulative plot shows that row at 42, its whole unadjusted total. In interval mode an unadjusted point would show 12, which is a raw reading and not a change, beside real changes of 5.

So in interval mode I leave such a row out of the current series. I still let its depth count towards `maxDepth`, because otherwise the depth axis could shrink when the user switches, and the two views would no longer be comparable by eye. If no row matches at all, the current series is simply empty, which is the honest answer. The cumulative mode keeps plotting unmatched rows as it does now, since nobody is asking for that to move.

The mode itself lives in an `IsIncremental` property that raises change notifications but has a private setter. With a public setter, a page could bind a switch to it two ways, flip it, and get no new plot. Routing every change through one command keeps the flag and the models together. It starts as false, so a page that constructs the view model and awaits `InitializeAsync`, as the existing one does, still gets the cumulative plots.

The command should not be usable before there is something to switch. I make it executable only when both plot models are set, and I have the two model properties announce that the answer may have changed. The toolkit's async command also refuses a second execution while the first one runs, so rapid taps cannot start two overlapping rebuilds.

It can still meet a `PlotData` run, so the rebuild follows the same convention: cancel the previous `_cts`, replace it, and pass the token to `Task.Run`. Cancellation only stops a build that has not begun, and I don't pretend otherwise; an older run that is already in its last build may briefly assign its models before the newer ones arrive. If instead `PlotData` supersedes the switch, the flag has already been flipped, so its builds should pick up the new mode. Each current-survey loop copies the flag into a local first, so one series never mixes the two kinds of value.

I don't re-read the file for the switch. The rows in the fields are the ones the visible plots were built from, and reading again would add a failure path to what is purely a display choice. A cancelled rebuild is silent, and any other failure shows the message and leaves for the base page, which also avoids staying on a page whose flag and plots disagree.

The axis has to tell the two views apart, because the numbers alone do not. New wording would need entries in the string resources, in every language. Instead `ConvertUnitStringLanguage` keeps returning the plain unit in cumulative mode and, in interval mode, appends the survey interval and depth unit, giving something like "millimeters / 0.5 m" for an interval of 0.5. This assumes `Interval` is a bare number expressed in the depth unit; that is probably so, but it should be checked against real survey metadata. Since the title is built there, neither axis definition has to change.

One visible side effect is that switching produces fresh models, so any zoom or pan on the old ones is lost. I accept that. The horizontal scales of a total and of a single interval can differ a lot, and holding on to the old window could leave the new curve off screen. What is still missing is a control on the page that is bound to the command; the view model only makes it available.

A test should pin the three-row example in both modes: differences of 5, 10 and 10 before conversion, then 5, 5 and 0, and the first set again after a second switch. It should also cover a current survey that is one row longer than the last, checking that the extra point is present in the cumulative series, absent from the interval series, and that the depth axis maximum is equal in both. Finally, the command should report that it cannot execute until both models exist, and the axis title should change with the mode.

@@ -6,7 +6,9 @@
  * loading and building for the same file and reuses the metadata and unit that InitializeAsync
  * set. The parsed lists and header texts are kept in fields, so ProcessCsv must fill them before
  * either Build method reads them. The zoom commands rescale the bottom and left axes of whichever
- * models exist, and the tap command navigates away according to the icon name.
+ * models exist, and the tap command navigates away according to the icon name. The plots open as
+ * cumulative profiles; ToggleIncremental rebuilds them from the parsed lists as the change at each
+ * single reading interval, and back again.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +28,8 @@
 public partial class PlotChangeLastViewModel : ObservableObject
 {
     /// <summary>
-    /// Used only by PlotData, which cancels the previous source and replaces it on each call.
+    /// Shared by PlotData and ToggleIncremental; each call cancels the previous source and
+    /// replaces it.
     /// Cancelling only stops a Task.Run that has not begun, so an earlier run that is already
     /// building still finishes and assigns its models.
     /// </summary>
@@ -66,10 +69,25 @@
     private double _canvasWidth;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleIncrementalCommand))]
     private PlotModel _plotModelA;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleIncrementalCommand))]
     private PlotModel _plotModelB;
+
+    private bool _isIncremental;
+
+    /// <summary>
+    /// False while the plots show the accumulated change, true while they show the change at each
+    /// reading interval. Only ToggleIncremental sets it, so the flag never changes without the
+    /// plots being rebuilt.
+    /// </summary>
+    public bool IsIncremental
+    {
+        get => _isIncremental;
+        private set => SetProperty(ref _isIncremental, value);
+    }
 
     private readonly PlotController _plotController;
 
@@ -162,6 +180,45 @@
         {
             // Any other failure, such as a failed read, shows the exception message and leaves for
             // the base page; a cancellation alone is silent.
+            ConstantsHelpers.ShowMessageAlert(e.Message, AppResources.ok, AppResources.not_enough_readings);
+            ConstantsHelpers.NavigateToAnotherPage(new BasePage(), _contentPage.Navigation);
+        }
+    }
+
+    /// <summary>
+    /// There is nothing to switch until both plots have been built once.
+    /// </summary>
+    private bool CanToggleIncremental() => PlotModelA is not null && PlotModelB is not null;
+
+    /// <summary>
+    /// Switches both plots between the cumulative and the incremental profile. The rows already
+    /// parsed are reused, so the file is not read again. The new models start unzoomed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleIncremental))]
+    private async Task ToggleIncremental()
+    {
+        _cts?.Cancel();
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
+
+        // Flipped before building, because the Build methods read it.
+        IsIncremental = !IsIncremental;
+
+        try
+        {
+            var aModel = await Task.Run(() => BuildPlotModelA(), token).ConfigureAwait(false);
+            var bModel = await Task.Run(() => BuildPlotModelB(), token).ConfigureAwait(false);
+
+            // Marshal assignments to UI thread
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                PlotModelA = aModel;
+                PlotModelB = bModel;
+            });
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e)
+        {
             ConstantsHelpers.ShowMessageAlert(e.Message, AppResources.ok, AppResources.not_enough_readings);
             ConstantsHelpers.NavigateToAnotherPage(new BasePage(), _contentPage.Navigation);
         }
@@ -347,29 +404,40 @@
         // Accumulates the last survey's half-differences only for rows whose index and depth match
         // the current row. Rows that do not line up add nothing to this total.
         var matchedLastCheckSum = 0.0;
+        // Read once, so that every point of the series belongs to the same profile.
+        var incremental = IsIncremental;
         for (int i = 0; i < _viewCurrDatas.Count; i++)
         {
             var item = _viewCurrDatas[i];
             var sum = (item.B0Value - item.B180Value) / 2;
             currentCheckSum += sum;
-            var convertSum = ConvertFromDigiNativeToDouble(currentCheckSum.ToString());
+            // The incremental profile takes the row on its own instead of the running total.
+            var convertSum = ConvertFromDigiNativeToDouble((incremental ? sum : currentCheckSum).ToString());
 
             // if indices line up, subtract the B bias
             if (i < _viewLastDatas.Count && item.Depth == _viewLastDatas[i].Depth)
             {
                 // Example in native units: current rows at depths 10 and 9.5 with B0 − B180 of 40
                 // and 20 give running totals of 20 and 30. Last rows at the same depths with 30
-                // and 10 give 15 and 20. The plotted values are therefore converted 20 minus
-                // converted 15, then converted 30 minus converted 20.
+                // and 10 give 15 and 20. The cumulative values are therefore converted 20 minus
+                // converted 15, then converted 30 minus converted 20. The incremental values are
+                // converted 20 minus converted 15, then converted 10 minus converted 5.
                 var lastItem = _viewLastDatas[i];
                 var lastSum = (lastItem.B0Value - lastItem.B180Value) / 2;
                 matchedLastCheckSum += lastSum;
-                var convertLast = ConvertFromDigiNativeToDouble(matchedLastCheckSum.ToString());
+                var convertLast = ConvertFromDigiNativeToDouble((incremental ? lastSum : matchedLastCheckSum).ToString());
                 convertSum -= convertLast;
             }
-
-            // A current row with no matching last row is plotted with its converted total
-            // unadjusted.
+            else if (incremental)
+            {
+                // Without a matching last row there is no change to show for this interval. Its
+                // depth still counts, so both profiles share the same depth axis.
+                maxDepth = Math.Max(item.Depth, maxDepth);
+                continue;
+            }
+
+            // In the cumulative profile a current row with no matching last row is plotted with
+            // its converted total unadjusted.
             seriesB1.Points.Add(new DataPoint(convertSum, item.Depth));
             xMax = Math.Max(convertSum, xMax);
             xMin = Math.Min(convertSum, xMin);
@@ -450,7 +518,8 @@
     /// <summary>
     /// Builds the A chart from the A0 and A180 readings by the same steps as BuildPlotModelB. It
     /// draws a zero line for the last survey and, for the current survey, its running total less
-    /// the matched last-survey total, on a reversed depth axis.
+    /// the matched last-survey total, on a reversed depth axis. While IsIncremental is set, each
+    /// row's own half-difference takes the place of the running totals.
     /// </summary>
     private PlotModel BuildPlotModelA()
     {
@@ -503,22 +572,29 @@
 
         // calculate A and subtract the bias
         var matchedLastCheckSum = 0.0;
+        var incremental = IsIncremental;
         for (int i = 0; i < _viewCurrDatas.Count; i++)
         {
             var item = _viewCurrDatas[i];
             var sum = (item.A0Value - item.A180Value) / 2;
             currentCheckSum += sum;
-            var convertSum = ConvertFromDigiNativeToDouble(currentCheckSum.ToString());
-
-            // Depth must match exactly as a double at the same index for the last total to be
-            // subtracted. A difference in depth or in row count leaves later rows unadjusted.
+            var convertSum = ConvertFromDigiNativeToDouble((incremental ? sum : currentCheckSum).ToString());
+
+            // Depth must match exactly as a double at the same index for the last value to be
+            // subtracted. A difference in depth or in row count leaves later rows unadjusted in
+            // the cumulative profile and out of the incremental one.
             if (i < _viewLastDatas.Count && item.Depth == _viewLastDatas[i].Depth)
             {
                 var lastItem = _viewLastDatas[i];
                 var lastSum = (lastItem.A0Value - lastItem.A180Value) / 2;
                 matchedLastCheckSum += lastSum;
-                var convertLast = ConvertFromDigiNativeToDouble(matchedLastCheckSum.ToString());
+                var convertLast = ConvertFromDigiNativeToDouble((incremental ? lastSum : matchedLastCheckSum).ToString());
                 convertSum -= convertLast;
+            }
+            else if (incremental)
+            {
+                maxDepth = Math.Max(item.Depth, maxDepth);
+                continue;
             }
 
             seriesA1.Points.Add(new DataPoint(convertSum, item.Depth));
@@ -650,19 +726,25 @@
     }
 
     /// <summary>
-    /// Only the millimetre unit is swapped for its longer localized name. Every other DisplayUnit
-    /// string is used as the axis title unchanged.
+    /// Only the millimetre unit is swapped for its longer localized name; every other DisplayUnit
+    /// string is kept. The cumulative profile uses that unit alone as the axis title, and the
+    /// incremental one adds the reading interval, for example "millimeters / 0.5 m".
     /// </summary>
     private string ConvertUnitStringLanguage()
     {
-        if (_inclinometerModel.DisplayUnit == AppResources.mm)
-            return AppResources.millimeters;
-
-        return _inclinometerModel.DisplayUnit;
-    }
-
-    /// <summary>
-    /// Formats the running total as a string and converts it using the survey interval and the unit
+        var unit = _inclinometerModel.DisplayUnit == AppResources.mm
+            ? AppResources.millimeters
+            : _inclinometerModel.DisplayUnit;
+
+        if (IsIncremental)
+            return $"{unit} / {_inclinometerModel.Interval} {_inclinometerModel.DepthUnit}";
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Takes a running total or a single row's half-difference, formatted as a string, and converts
+    /// it using the survey interval and the unit
     /// chosen in InitializeAsync. Before that method runs, the empty model's interval and the unit
     /// field's default value are used.
     /// </summary>
